The crank length tests try only one ordinary length, 130 raw or 175 mm, and check the Auto and Invalid markers only against a sensor at 170. Cover both ends of the settable range, including a half-millimetre length. Also show that a length already set survives either marker. Otherwise a rounding fault, a mishandled zero or a silent reset to a default goes unnoticed.

The round trip test sends the raw value 130 from the display, waits for the sensor to hold 175, then asks for the parameters back and expects 130 marked Manual. That is one point in the middle of the scale, and an even one. The rule in its comment is 110 mm plus half a millimetre per unit, so an even raw value always lands on a whole millimetre. A conversion that halves the value in integer arithmetic still gives 175 for 130, and nothing here catches it.

The ends of the range say more. Raw 0 is 110 mm, and it is also the value a careless check would take for "not set". Raw 253, or 0xFD, is the last value before the two markers 0xFE and 0xFF. It is odd, so it should become 110 + 126.5 = 236.5 mm, whereas an integer halving gives 236 and the wait for 236.5 fails. I turn the test into a theory over these two values and the existing 130, with the expected millimetres beside each. The waits then compare against the parameters, and the Manual check applies to all three. I keep this over the air instead of feeding bytes to the sensor, because the return trip matters too: 236.5 mm has to come back as exactly 253.

The marker test has a different gap. It hands the sensor a marker and checks that the length is 170 and the status matches. But 170 is probably the length a new sensor starts with, so a sensor that falls back to its default on Auto or Invalid passes just as well as one that keeps what it has. To tell the two apart, the sensor needs another length first. After the existing checks I send 130, confirm 175 and Manual, then send the same marker packet again. A sensor that keeps its length still reads 175 with the marker's status, while one that resets reads 170 and fails.

I append this to the existing theory because it already runs once per marker and has the encoded packet at hand. The 170 checks stay as they are, since they cover a marker arriving before any length has been set. The Manual check in the middle matters as well: it shows the status has really moved away from the marker, so the final status comparison proves that the second marker is taken in and isn't just left over from the first.

The expected lengths are doubles, which 236.5 requires, and I am assuming the sensor's CrankLength compares cleanly with one; that is probably so given the half-millimetre step, but compiling will confirm it. The cost is two more runs over the shared air, each with its own Air instance. The comments that speak only of 130 need rewording so that they hold for every case.

@@ -165,22 +165,26 @@
             Assert.PropertyChanged(page, "Timestamp", () => page.Decode(packet));
         }
 
-        [Fact]
-        public void CrankParameters_SetByDisplay_AreServedBackOnRequest()
+        // 0 and 0xFD are the ends of the settable range: 0xFE and 0xFF are the Auto and Invalid
+        // markers. 0xFD is odd, so its length falls on a half millimetre.
+        [Theory]
+        [InlineData(0, 110.0)]
+        [InlineData(130, 175.0)]
+        [InlineData(0xFD, 236.5)]
+        public void CrankParameters_SetByDisplay_AreServedBackOnRequest(byte value, double length)
         {
             using var air = new Air();
             var sensor = new BikePowerCrankTorqueSensor(air.SensorChannel, air.Network);
             var display = Start(air, sensor);
             Assert.True(Air.WaitFor(() => display.StandardCrankTorque != null));
 
-            display.SendSetCrankParameter(new GetSetCrankParametersPage { CrankLengthValue = 130 });
-            // The raw value 130 arrives at the sensor as 175 mm: 110 mm plus half a millimetre per
-            // unit, so 110 + 130 × 0.5 = 175.
-            Assert.True(Air.WaitFor(() => sensor.CrankLength == 175));
+            display.SendSetCrankParameter(new GetSetCrankParametersPage { CrankLengthValue = value });
+            // The raw value arrives at the sensor as 110 mm plus half a millimetre per unit. For
+            // example, 130 gives 110 + 130 × 0.5 = 175.
+            Assert.True(Air.WaitFor(() => sensor.CrankLength == length));
             display.SendGetCrankParametersRequest();
-            Assert.True(Air.WaitFor(() => display.GetSetCrankParameters?.CrankLengthValue == 130));
-            // A length set by the display comes back marked Manual, with the raw value 130
-            // unchanged.
+            Assert.True(Air.WaitFor(() => display.GetSetCrankParameters?.CrankLengthValue == value));
+            // A length set by the display comes back marked Manual, with the raw value unchanged.
             Assert.Equal(BikePower.CrankLengthStatus.Manual, display.GetSetCrankParameters.Status.CrankLengthStatus);
         }
 
@@ -227,6 +231,18 @@
 
             Assert.Equal(170, sensor.CrankLength);
             Assert.Equal(status, sensor.CrankParameters.Status.CrankLengthStatus);
+
+            // Keeping 170 looks the same as falling back to a default of 170. A second length, set
+            // before the marker is repeated, tells the two apart.
+            var setPacket = new byte[8];
+            new GetSetCrankParametersPage { CrankLengthValue = 130 }.Encode(setPacket);
+            sensor.HandleReceive(setPacket);
+            Assert.Equal(175, sensor.CrankLength);
+            Assert.Equal(BikePower.CrankLengthStatus.Manual, sensor.CrankParameters.Status.CrankLengthStatus);
+
+            sensor.HandleReceive(packet);
+            Assert.Equal(175, sensor.CrankLength);
+            Assert.Equal(status, sensor.CrankParameters.Status.CrankLengthStatus);
         }
 
         [Fact]
